When a product can't be added to the cart, the messages are weak. Both out-of-stock errors show the same fixed text without saying which product was refused. An ID that is registered but not numeric can crash the add once the cart holds a row, because it is parsed while looking for a row to merge into. The stock errors should name the typed ID, and a non-numeric ID should get the normal unknown-product warning.

AddProduct first asks GlobalManager.DoesProductExist whether the typed text names a product. Then, for every row under listingMenu, it runs long.Parse(productInput.Text) to compare against GetID. The parse sits inside the loop, so it only runs when the cart already holds a row. The existence check probably looks the text up as given and may accept text that long.Parse rejects, such as "7.0" or a value beyond the long range. In that case the first product goes in, and every later add throws a FormatException or OverflowException out of a button handler. The user gets no message at all. GetID returns a long, so the new-row path probably parses the text inside GetData as well. That means such an ID is not really usable as a cart line either way.

My fix is to parse once with long.TryParse, beside the existence check in the same condition, and to compare rows against that productId. When the parse fails, control falls to the existing else branch, and the user sees the same ERR_TITLE_2 warning with the typed text appended, exactly as for an unknown ID. I considered catching the exception around the loop, but that still parses once per row and hides the cause. I also considered letting a failed parse skip only the merge and go on to create a new row. That would most likely just move the crash into GetData. Numeric matching keeps its current meaning: "007" still matches a row whose ID is 7, because TryParse uses the same default number style as Parse.

The second weakness is the two ShowCritical calls for insufficient stock. Both pass only the keys "ERR_TITLE_14" and "ERR_DESC_21", so the user cannot tell which entry was refused. That matters most after a product search fills the field on the user's behalf. The unknown-ID warning already passes a translated description with the typed text appended, so the event window evidently accepts a ready string as its description. I follow that same form for both stock errors and append productInput.Text. The text is read before the early return, and the field is still untouched at that point, so it holds the ID that was refused. The title stays a bare key, and the returns still leave the typed ID and quantity in place.

Take ID 42, requested 5 with too little stock. Today both the merge path and the new-row path show the translated ERR_DESC_21 alone. Afterwards they show that same text followed by " 42". With one row already in the cart and input "7.0" that DoesProductExist accepts, today AddProduct throws on the first loop iteration. Afterwards it shows the ERR_TITLE_2 warning ending in " 7.0", and both inputs keep their values.

A test should check three things. A non-numeric but registered ID with a non-empty cart produces the warning and no exception. Merging still works with a zero-padded ID. Both stock-failure paths include the typed ID in the description. The comment on the else branch has to be widened to cover non-numeric text, and nothing in SearchProductSell's call to AddProduct needs to change.

@@ -40,14 +40,16 @@
 
     public void AddProduct()
     {
-        if (GlobalManager.DoesProductExist(productInput.Text))
+        // The ID is parsed once up front; text that is not a valid long is reported like an
+        // unknown ID instead of throwing while rows are compared.
+        if (GlobalManager.DoesProductExist(productInput.Text) && long.TryParse(productInput.Text, out long productId))
         {
             var alreadyExists = false;
             // Every child of listingMenu is treated as a ListProductSell row.
             foreach (ListProductSell itemDisplay in listingMenu.GetChildren())
             {
                 // Matching is numeric, so input "007" matches a row whose ID is 7.
-                if (long.Parse(productInput.Text) == itemDisplay.GetID())
+                if (productId == itemDisplay.GetID())
                 {
                     if (itemDisplay.HasEnoughStock((int)productQuantity.Value))
                     {
@@ -59,7 +61,8 @@
                     }
                     else
                     {
-                        programManager.eventWindow.ShowCritical("ERR_TITLE_14", "ERR_DESC_21");
+                        // The message names the refused ID, in the same form as the unknown-ID warning.
+                        programManager.eventWindow.ShowCritical("ERR_TITLE_14", (string)TranslationServer.Translate("ERR_DESC_21") + " " + productInput.Text);
                         // Returning here leaves the typed ID and quantity in their fields.
                         return;
                         // No hay suficiente stock para agregar más
@@ -84,7 +87,7 @@
                 }
                 else
                 {
-                    programManager.eventWindow.ShowCritical("ERR_TITLE_14", "ERR_DESC_21");
+                    programManager.eventWindow.ShowCritical("ERR_TITLE_14", (string)TranslationServer.Translate("ERR_DESC_21") + " " + productInput.Text);
                     item.QueueFree();
                     return;
                     // No hay suficiente stock para agregar más
@@ -96,8 +99,8 @@
         }
         else
         {
-            // Unknown ID: the translated message gets the typed text appended, and the inputs are
-            // kept.
+            // Unknown or non-numeric ID: the translated message gets the typed text appended, and
+            // the inputs are kept.
             programManager.eventWindow.ShowWarning("ERR_TITLE_2", (string)TranslationServer.Translate("ERR_DESC_2") + " " + productInput.Text);
         }
     }
